A subject area can hold several price types for the same supplier, but only the first in the list can be fetched by supplier number. Any later one is silently ignored, and which one wins depends on insertion order that nobody chose deliberately. Make several price groups per supplier properly supported: list them all, fetch one particular group, put in a new or updated one without creating a duplicate, and choose which is the supplier's standard. Lookup by supplier number alone must keep working as today, and the stored data must keep its shape.

The list of price types on a subject area puts no limit on how many entries a supplier can have. The remark above it says there is really only meaning in having one per supplier, and the remark on LeverandørsPrisType says only one is supported. Nothing enforces either statement. It is a convention written in comments, and a plain List<PrisType> with a public setter accepts whatever is put into it.

What happens when the convention is broken follows from the loop in LeverandørsPrisType. It walks PrisTyper in order and returns the first entry whose LeverandørNummer matches. A second entry for the same supplier is never returned, and there is no sign that it was passed over. The order of the list therefore already decides which price group a supplier gets, without anything saying so.

Take a list with three entries: supplier 7 with PrisId 1, supplier 8 with PrisId 1, and supplier 7 with PrisId 2. Today LeverandørsPrisType(7) gives the entry with PrisId 1, and LeverandørsPrisType(8) gives supplier 8's only entry. The third entry can only be reached by a caller that walks the list itself. To make PrisId 2 the one that counts, that caller must also know about the first-match rule and reorder the list by hand.

I could go the other way and enforce one price type per supplier, rejecting or dropping extras. That would make the old remark true, but it throws away information that PrisType is plainly able to carry, since each entry has its own PrisId and PrisNavn. It could also make data that loads today fail or shrink. Supporting several is the more useful direction and takes nothing from anyone.

The obvious way to mark a standard is a boolean property on PrisType. I decide against it. The class is marked Serializable, and a new auto-property means a new backing field and a new public property, so data already saved could stop matching the type. A flag also allows contradictory states, with two standards for one supplier or none at all, and every reader would need a rule for those.

The list order already carries the answer, so I make it official instead: a supplier's first entry is its standard. That can never be ambiguous, it needs no new state, and it is exactly what LeverandørsPrisType returns now. Everything I add is methods, so neither the fields nor the public properties of the classes change. The remarks that say one per supplier become wrong and are rewritten to state the ordering rule.

LeverandørsPrisType itself must keep its result. The order model calls it with the supplier number of the order and relies on getting one price type back. I keep the loop and the null at the end, and only move the comparison into GjelderFor on PrisType, which tests the same equality. A supplier with one entry sees no difference, and one with several still gets the first.

For reading, I add LeverandørsPrisTyper, which returns all of a supplier's entries in list order, and FinnPrisType, which picks one by supplier number and PrisId together. I use both numbers because nothing in the class says PrisId is unique across suppliers; in the example, suppliers 7 and 8 both have PrisId 1. That pair test lives in ErPrisgruppe, so every method that needs it agrees on what counts as the same price group. The list is a fresh one, so a caller who sorts or trims it does not disturb the order that now has meaning.

For writing, SettPrisType replaces the entry with the same pair in its place, or appends when there is none. Replacing in place matters: if I removed the old entry and appended the new one, updating the name of a supplier's standard group would silently demote it behind the others. Appending a new group has the opposite virtue, because a supplier that already has a standard keeps it until somebody chooses otherwise.

SettPrisType needs one argument check. With an empty list the search predicate never runs, so a null argument would slip through to Add and then break every later lookup far from the cause. An ArgumentNullException at the door is cheaper. I do not carry the Leverandør object over from the replaced entry; the new entry is used exactly as it is given, so a caller who wants the supplier connected sets it or uses ConnectObject as before.

VelgStandardPrisType finds the wanted entry and the supplier's first entry, and moves the former to the latter's position. The first entry can never lie after the wanted one, since the wanted one also belongs to that supplier, so taking it out does not shift the insertion point. Choosing PrisId 2 for supplier 7 in the example gives the order 7/2, 7/1, 8/1. LeverandørsPrisType(7) then returns the entry with PrisId 2, while supplier 8 still gets its own.

If the pair does not exist, the method returns false and leaves the list alone, so a caller can tell a mistyped group from a successful choice. If the entry is already the standard, it returns true without touching anything. The other entries keep their order relative to each other in every case, which means no other supplier's standard can change as a side effect.

One thing has to be checked outside this class: a chosen standard survives saving only if the storage code writes and reads the price types in list order. Serialization of the list keeps order by itself, but a database table read without an explicit sort may not. That weakness probably exists already, since today's lookup leans on the same order, but it matters more once the order is a deliberate choice. A null PrisTyper still throws, in the new methods as in the old one.

A test should build the three-entry list and pin down that LeverandørsPrisType(7) gives PrisId 1 before any choice and PrisId 2 afterwards, with supplier 8 unaffected. It should check that LeverandørsPrisTyper gives two entries for 7 and an empty list for an unknown supplier, and that FinnPrisType(8, 2) is null. For SettPrisType it should cover replacement that keeps the position and the count, appending, and null. Choosing a group that does not exist should return false with the order intact.

@@ -1,8 +1,9 @@
 /*
  * Describes a subject area: its name, id and timestamp, the item groups under it, and the price
  * types valid for it. Each price type ties a supplier to a price group. The lookup id is built
- * from KatId alone. LeverandørsPrisType picks the price type for a supplier number, and PrisType
- * receives its supplier object through ConnectObject.
+ * from KatId alone. A supplier may have several price types; the first of them in the list is its
+ * standard, and that is the one LeverandørsPrisType picks for a supplier number. PrisType receives
+ * its supplier object through ConnectObject.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
         /// Gyldige prisgrupper på et fagområde.
         /// </summary>
         /// <remarks>
-        /// Det er egentlig kun mening å ha én slik for hver leverandør.
+        /// En leverandør kan ha flere. Rekkefølgen har betydning: den første i listen for en
+        /// leverandør er leverandørens standard.
         /// </remarks>
         public List<PrisType> PrisTyper { get; set; }
 
         /// <remarks>
-        /// Støtter bare én pristype per leverandør.
+        /// Gir leverandørens standard. Bruk FinnPrisType for å hente en bestemt prisgruppe.
         /// </remarks>
         public PrisType LeverandørsPrisType(int leverandørNummer)
         {
@@ -59,10 +61,67 @@
             // PrisTyper has been set to null.
             foreach (PrisType prisType in this.PrisTyper)
             {
-                if (prisType.LeverandørNummer == leverandørNummer)
+                if (prisType.GjelderFor(leverandørNummer))
                     return prisType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Alle pristypene til en leverandør, med standarden først.
+        /// </summary>
+        /// <returns>En ny liste, som er tom når leverandøren ikke har noen pristype.</returns>
+        public List<PrisType> LeverandørsPrisTyper(int leverandørNummer)
+        {
+            return this.PrisTyper.FindAll(p => p.GjelderFor(leverandørNummer));
+        }
+
+        /// <summary>
+        /// En bestemt prisgruppe hos en leverandør, eller null når den ikke finnes.
+        /// </summary>
+        public PrisType FinnPrisType(int leverandørNummer, int prisId)
+        {
+            return this.PrisTyper.Find(p => p.ErPrisgruppe(leverandørNummer, prisId));
+        }
+
+        /// <summary>
+        /// Legger til en pristype, eller erstatter den som har samme leverandør og prisgruppe.
+        /// </summary>
+        public void SettPrisType(PrisType prisType)
+        {
+            if (prisType == null)
+                throw new ArgumentNullException(nameof(prisType));
+
+            int indeks = this.PrisTyper.FindIndex(
+                p => p.ErPrisgruppe(prisType.LeverandørNummer, prisType.PrisId));
+
+            // Replacing in place keeps a supplier's standard as the standard.
+            if (indeks < 0)
+                this.PrisTyper.Add(prisType);
+            else
+                this.PrisTyper[indeks] = prisType;
+        }
+
+        /// <summary>
+        /// Gjør en prisgruppe til leverandørens standard.
+        /// </summary>
+        /// <returns>False når leverandøren ikke har prisgruppen; listen er da uendret.</returns>
+        public bool VelgStandardPrisType(int leverandørNummer, int prisId)
+        {
+            int valgt = this.PrisTyper.FindIndex(p => p.ErPrisgruppe(leverandørNummer, prisId));
+            if (valgt < 0)
+                return false;
+
+            // The supplier's first entry is never after the chosen one, so RemoveAt does not
+            // shift the position to insert at.
+            int første = this.PrisTyper.FindIndex(p => p.GjelderFor(leverandørNummer));
+            if (første != valgt)
+            {
+                PrisType prisType = this.PrisTyper[valgt];
+                this.PrisTyper.RemoveAt(valgt);
+                this.PrisTyper.Insert(første, prisType);
+            }
+            return true;
         }
         #endregion
 
@@ -96,7 +155,7 @@
     }
 
     /// <summary>
-    /// Leverandør med tilhørende prisgruppe.
+    /// Leverandør med tilhørende prisgruppe. En leverandør kan ha flere på samme fagområde.
     /// </summary>
     [Serializable]
     public class PrisType: IConnectableObject
@@ -106,6 +165,9 @@
         /// </summary>
         public const int ConnectLeverandør = 1;
 
+        /// <summary>
+        /// Skiller pristypene til samme leverandør fra hverandre.
+        /// </summary>
         public int PrisId { get; set; }
 
         public int LeverandørNummer { get; set; }
@@ -113,6 +175,22 @@
         public Leverandør Leverandør { get; set; }
 
         public string PrisNavn { get; set; }
+
+        /// <summary>
+        /// Om pristypen tilhører leverandøren med dette nummeret.
+        /// </summary>
+        public bool GjelderFor(int leverandørNummer)
+        {
+            return this.LeverandørNummer == leverandørNummer;
+        }
+
+        /// <summary>
+        /// Om pristypen er denne prisgruppen hos denne leverandøren.
+        /// </summary>
+        public bool ErPrisgruppe(int leverandørNummer, int prisId)
+        {
+            return this.GjelderFor(leverandørNummer) && this.PrisId == prisId;
+        }
 
         public void ConnectObject(MelrefenObject obj, int connectParm)
         {
